The member action menu is only kept on screen at the bottom edge. Opened on a row near the top of the member list, it runs off the top of the screen. The bottom correction also mixes layout units with screen position, so it is wrong whenever the canvas is scaled. The menu should open fully inside the canvas at either edge and at any scale, with its arrow on the row and never beyond the menu's own ends. When no action applies to the chosen member, the menu should stay hidden instead of opening empty.

RePosition centres the container on the sender row and then applies a single correction: it subtracts the sender's y from half the menu height and, if the result is positive, moves the container up by that amount. That covers the bottom of the screen only. Nothing compares the upper half of the menu with the top of the canvas, so a row near the top gets a menu whose first buttons may be out of reach.

Take an unscaled canvas 720 high and a menu 300 high. With the row at y 650, overflowY is 150 minus 650, or -500, so the else branch runs and the container stays at 650. Its top edge is then at 800, which is 80 above the canvas. With the fitted placement the centre may lie anywhere from 150 to 570, so the menu settles at 570 and the arrow is set 80 above the centre, level with the row.

The second weakness is in the units. The height goes into sizeDelta, so it is in layout units, while sender.position.y is a world coordinate. The subtraction is only right while one layout unit equals one world unit. With a canvas scaler in play, which is probable for a game running at several resolutions, the two drift apart.

Suppose the scale is 2, the canvas is 1440 high in world terms, the menu is again 300 units and the row is at world y 200. Today overflowY is 150 minus 200, so no shift happens, yet the menu really covers 600 world units and reaches from -100 to 500. With the scale taken into account half the menu is 300, so the centre moves to 300 and the bottom edge rests on 0. The arrow offset is -100 in world terms, which is -50 in the container's units.

I want the fit done in one coordinate space, and world space is the natural one, because both the sender and the container are already placed through position. The menu height is multiplied by the canvas scale to get there, and only the arrow offset is divided back, since anchoredPosition is in layout units. The alternative is to convert everything into canvas-local coordinates, but that means transforming the sender and then the container back again for the same answer.

The canvas limits come from GetWorldCorners on the root canvas instead of from zero and the screen height. Zero as the lower limit is what the present code assumes, and it holds only for an overlay canvas. Reading the corners gives the same zero in that case and stays correct if the canvas is rendered through a camera. A reusable four-element array avoids an allocation for the corners each time the menu opens.

I look for the root canvas from the sender, not from the menu. At that point the menu has not been made visible yet, and how IsVisible hides it is something I would rather not depend on. Taking the last entry of GetComponentsInParent matters if panels have nested canvases, because a nested one could be smaller than the screen. This takes for granted that the row and the menu share a root canvas or equally scaled ones, which is probably so but worth a check in the scene.

The same caution applies to the height. CalculateHeight asks btn.IsActive(), which is true only if the button's whole parent chain is active, and Refresh calls it before RePosition sets IsVisible. If hiding the menu deactivates it, the answer would be false for every button. Refresh has already decided which buttons apply, so I keep those decisions in booleans and hand them to CalculateHeight. For an active menu the total is the same as now.

Those booleans also settle the empty case. A viewer who does not lead and opens the menu on someone else's row gets no promote, demote, kick or leave, so the height is 0. RePosition still sets IsVisible to true, which leaves a zero-height container with its arrow. Refresh should hide the menu and return there, as there is nothing to size or place. Hiding explicitly, and not merely returning, also covers a menu still open from another row.

The arrow needs a limit of its own. With a 300-high menu pushed up to 150 and a row at y 5, the offset is -145. An arrow 30 high, to pick a size, would then hang 10 units below the container. Clamping the offset to half the difference between container and arrow height holds it at -135, slightly off the row's centre but still attached to the menu. Away from the ends the clamp does nothing, and the horizontal offset of 4 stays as it is, now with a name.

A menu taller than the canvas makes the lowest allowed centre exceed the highest. With so few buttons that is unlikely, but Mathf.Clamp gives an arbitrary answer for reversed bounds, so I handle it by centring the menu on the canvas and letting both ends overhang equally. Favouring the top edge would be just as defensible; what matters is that the result does not depend on which row was clicked.

The bottom correction on an unscaled overlay canvas must keep its result. A 300-high menu on a row at y 100 ends at 150 with the arrow at -50 today, and the clamp gives exactly that. I leave the x and z of the container alone, and I keep the present assumption that its pivot is vertically centred, which dividing the height by two already implies. I also leave the spacing rule in CalculateHeight as it stands, since the background size is not in question here.

For the rest of the program the surface does not move. The legion detail panel calls Refresh with the same four arguments and gets no return value, and the member rows call OnDeselect as before. The one difference such a caller can notice, besides position, is that Refresh may leave the menu hidden. That belongs in a summary on the method, and the description at the top of the file has to stop saying that the menu only ever shifts up.

Tests should pin the four placements: a row in mid-canvas with the arrow at 0, a row near each edge with the menu flush against it, and the scaled case above, where the arrow offset must come out as -50 and not -100. A further case should check that a non-leader opening another member's row ends with the menu hidden, including when it was open just before. The arrow clamp deserves a row almost on the bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Pop-up action menu for a legion member row. Refresh decides which of the promote, demote, kick
  * and leave buttons apply, sizes the container to the visible buttons and places it beside the
- * sender row, shifting it up when half its height exceeds the sender's y. Each action hides the
+ * sender row, moving it up or down just far enough to stay inside the root canvas while the arrow
+ * keeps to the row. With no button to show, the menu stays hidden. Each action hides the
  * menu and sends a socket command; kick, leave and promotion to position 1 go through a CheckBoxUI
  * dialog whose callback sends it. The menu hides on any button release, and when deselected unless
  * a button press starts within 0.05 seconds.
@@ -19,6 +20,8 @@
     {
         private const float PADDING = 20f;
         private const float FLOW_PADDING = 10f;
+        // Horizontal offset of the arrow from its anchor.
+        private const float ARROW_X = 4f;
 
         public RectTransform Container;
         public VerticalLayoutGroup ChildContainer;
@@ -30,6 +33,10 @@
         private string mLegionId;
         private LegionMemberData mMemberData;
         /// <summary>
+        /// Buffer for the world corners of the root canvas, refilled each time the menu is placed.
+        /// </summary>
+        private readonly Vector3[] mCanvasCorners = new Vector3[4];
+        /// <summary>
         /// Set by any button's onDown and cleared by OnDeselect; CoWaitBtnCheck reads it after its
         /// delay to tell a press on the menu from a click elsewhere.
         /// </summary>
@@ -107,6 +114,10 @@
             CheckBoxUI.OpenUI(string.Empty, dfGuiTools.GetLang("lgn045"), null, () => NetworkManager.Instance.WriteSocket(string.Format("apply_legion [\"{0}\",\"{1}\",\"{2}\"]", mLegionId, action, mMemberData.Account)), Localization2.Localize("lgn044"), Localization2.Localize("lgn043"), TextAnchor.MiddleCenter);
         }
 
+        /// <summary>
+        /// Opens the menu beside the sender row with the actions the viewer may take on target. If
+        /// there are none, the menu is hidden instead.
+        /// </summary>
         public void Refresh(RectTransform sender, string legionId, bool isLeader, LegionMemberData target)
         {
             mLegionId = legionId;
@@ -117,21 +128,35 @@
             // Promotion is offered for any non-leader, demotion only for a CoLeader and kick for
             // anyone but the player, each only when the viewer leads; leave appears only on the
             // player's own row.
-            Utility.SetActive(PromotionBtn, isLeader && target.Position != LegionMemberData.LegionPosition.Leader);
-            Utility.SetActive(DemotionBtn, isLeader && target.Position == LegionMemberData.LegionPosition.CoLeader);
-            Utility.SetActive(KickBtn, isLeader && !isMe);
+            bool canPromote = isLeader && target.Position != LegionMemberData.LegionPosition.Leader;
+            bool canDemote = isLeader && target.Position == LegionMemberData.LegionPosition.CoLeader;
+            bool canKick = isLeader && !isMe;
+            Utility.SetActive(PromotionBtn, canPromote);
+            Utility.SetActive(DemotionBtn, canDemote);
+            Utility.SetActive(KickBtn, canKick);
             Utility.SetActive(LeaveBtn, isMe);
-            height = CalculateHeight(PromotionBtn, height);
-            height = CalculateHeight(DemotionBtn, height);
-            height = CalculateHeight(KickBtn, height);
-            height = CalculateHeight(LeaveBtn, height);
+
+            // A viewer who doesn't lead has no action on someone else's row. Hiding also closes a
+            // menu that is still open from another row.
+            if (!canPromote && !canDemote && !canKick && !isMe)
+            {
+                IsVisible = false;
+                return;
+            }
+
+            // The decisions above are passed on because the menu itself may still be hidden here,
+            // and Button.IsActive() depends on its parents too.
+            height = CalculateHeight(PromotionBtn, canPromote, height);
+            height = CalculateHeight(DemotionBtn, canDemote, height);
+            height = CalculateHeight(KickBtn, canKick, height);
+            height = CalculateHeight(LeaveBtn, isMe, height);
 
             RePosition(sender, height);
         }
 
-        private float CalculateHeight(Button btn, float height)
-        {
-            if (btn.IsActive())
+        private float CalculateHeight(Button btn, bool isShown, float height)
+        {
+            if (isShown)
             {
                 // Each visible button adds its height plus twice the layout spacing; two 40-unit
                 // buttons with spacing 5 give 100.
@@ -140,24 +165,21 @@
             return height;
         }
 
-        private void RePosition(RectTransform sender, float posY)
-        {
-            Container.sizeDelta = new Vector2(Container.sizeDelta.x, posY);  
-            Container.position = new Vector3(Container.position.x, sender.position.y, Container.position.z);
-
-            // Half the height minus the sender's y. For example, a 300-high menu at y 100 gives
-            // 50, so the container moves up 50 and the arrow is set 50 lower within it to keep
-            // pointing at the row.
-            float overflowY = posY / 2 - sender.position.y; 
-            if(overflowY > 0f)
-            {
-                Container.position += new Vector3(0, overflowY, 0);
-                Arrow.rectTransform.anchoredPosition = new Vector2(4f, -overflowY);
-            }
-            else
-            {
-                Arrow.rectTransform.anchoredPosition = new Vector2(4f, 0f);
-            }
+        private void RePosition(RectTransform sender, float height)
+        {
+            Container.sizeDelta = new Vector2(Container.sizeDelta.x, height);
+
+            // Positions are in world units and the height is in layout units; the scale of the
+            // root canvas converts between the two.
+            RectTransform canvasRect = GetRootCanvasRect(sender);
+            float scale = canvasRect.lossyScale.y;
+            float rowY = sender.position.y;
+            float menuY = FitToCanvas(canvasRect, rowY, height * scale);
+            Container.position = new Vector3(Container.position.x, menuY, Container.position.z);
+
+            // For example, a 300-high menu on a row at y 100 of an unscaled canvas is centred at
+            // 150, so the arrow is set 50 lower within it to keep pointing at the row.
+            PlaceArrow((rowY - menuY) / scale, height);
 
 
             IsVisible = true;
@@ -166,6 +188,41 @@
             StopAllCoroutines();
         }
 
+        private RectTransform GetRootCanvasRect(RectTransform sender)
+        {
+            // The result runs from the row upwards, so the last canvas is the root. A nested one
+            // may be smaller than the screen.
+            Canvas[] canvases = sender.GetComponentsInParent<Canvas>(true);
+            return canvases[canvases.Length - 1].GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Returns the world y nearest to rowY at which the centre of a menu of the given world
+        /// height keeps the whole menu inside the canvas.
+        /// </summary>
+        private float FitToCanvas(RectTransform canvasRect, float rowY, float worldHeight)
+        {
+            // Corner 0 is the bottom left and corner 1 the top left.
+            canvasRect.GetWorldCorners(mCanvasCorners);
+            float lowest = mCanvasCorners[0].y + worldHeight / 2;
+            float highest = mCanvasCorners[1].y - worldHeight / 2;
+            if (lowest > highest)
+            {
+                // Taller than the canvas: centre it so that both ends overhang equally.
+                return (lowest + highest) / 2;
+            }
+            return Mathf.Clamp(rowY, lowest, highest);
+        }
+
+        /// <summary>
+        /// Sets the arrow offsetY from the middle of the container, but never past its ends.
+        /// </summary>
+        private void PlaceArrow(float offsetY, float height)
+        {
+            float limit = Mathf.Max(0f, (height - Arrow.rectTransform.rect.height) / 2);
+            Arrow.rectTransform.anchoredPosition = new Vector2(ARROW_X, Mathf.Clamp(offsetY, -limit, limit));
+        }
+
         public void OnDeselect()
         {
             isBtnDonw = false;
